When the same RiskIndexLimits object is reached through more than one of the root objects passed in, the scope provider returns a separate but identical validation item each time. It also reports an object that is no longer good as deleted once per occurrence. The same limits are then validated repeatedly, and the caller's deleted list fills with repeats. We want one validation item per limits object and Model root, and each deleted object listed only once, even if the caller's list already holds it. Limits shared by two models must still be validated for both, and the order must stay as it is.

The provider takes every root object whose Final is a RiskIndexLimits and keeps the whole sequence as it comes. Nothing between that filter and the loop asks whether two qualified objects lead to the same place. Each one that passes IsGood goes to the private GetValidationScope overload, and each one that fails it goes straight into deletedItems. The number of results therefore follows the number of ways an object is reached, not the number of objects there are to check.

That matters because a validation item here carries very little. It is built from the target, the root and the pathToTarget string, and pathToTarget is one argument shared by the whole call. Whatever lies between root and final in a qualified object never gets into the item. Two qualified objects with the same Final and the same Root therefore always give items with identical contents, and the second adds nothing but work, and probably a repeated message for the user.

Take one limits object L that is good, under a Model M, reached by two qualified objects, with pathToTarget "p". At present the loop runs twice for L and the result holds two items, both made from L, M and "p". With the new filter the second qualified object is dropped before the loop, and the result holds one. If the input is L under M, then K under M, then L under M again, today's result is L, K, L and the new one is L, K, because the first occurrence keeps its position.

The right unit is the pair of final and root, not the final alone. Collapsing on the limits object only would be shorter, but if L sits under both M1 and M2 the second model would lose its validation item, and that item is different because its root is different. Grouping by limits object would keep both, yet it would pull the items for L together ahead of anything that came between them, which changes the order for no gain. A Distinct over the qualified objects with a comparer for that pair avoids both problems and leaves the loop itself almost untouched.

The comparer goes by instance and not by Equals. I do not know from this code whether RiskIndexLimits or Model defines value equality, and guessing wrong would be costly in one direction: two separate limits objects with the same numbers would be merged and one would never be validated. With ReferenceEquals the worst case is that two wrappers around one underlying object are not recognised as the same, which leaves today's behaviour. The hash has to agree with that choice, so it uses RuntimeHelpers.GetHashCode on both parts. That ignores any override and accepts a null root, so a qualified object without a root passes through the comparison safely.

Deleted objects need a second step, since the pair is too fine for them. If L is not good and is reached under M1 and M2, both pairs survive the filter, and today L is added to deletedItems twice. A deletion has nothing to do with a root, so the else branch now adds L only when that instance is not yet in the list. Looking at the list itself, rather than keeping a local set, also covers an entry the caller had before this call. The service registers this provider in its collection of group scope providers, so the list is probably shared between several of them. The search is linear, but it runs only for objects that are not good, which I expect to be few.

One side effect is worth checking. The comparer reads Root for every matching qualified object, and it does so before the properties are primed, including for objects that turn out not to be good. Root belongs to the qualified object and not to the limits, so it is probably a stored reference and cheap to read. The list handed to PrimeProperties gets shorter when pairs repeat, but limits shared by two models still appear in it twice, as they do now.

No caller has to change. The provider is created with no arguments, the public signature stays the same, and the comparer is a private nested class without state. The summary at the top of the source should state the new rule, because one item per pair and one report per deleted object is now part of what the provider promises.

Tests should pin down the pair rule from both sides: the same limits twice under one model gives one item, and the same limits under two models gives two, in input order. Two distinct limits objects with equal values must both come back. For deletions, an object that is not good under two models should appear once in deletedItems, and still once when the list already held it before the call. An input without repeats should give exactly the items it gives today.

@@ -1,12 +1,14 @@
 /*
  * Selects the RiskIndexLimits objects for group validation. It filters the root objects by their
  * final object and primes their properties, and it reports items that are not IsGood as deleted.
- * Each remaining item whose root is a Model becomes one ValidationItem, with no out-of-scope
- * queuing.
+ * Each remaining item becomes one ValidationItem per Model root, however many qualified objects
+ * lead from that root to the item, and a deleted item is reported only once. There is no
+ * out-of-scope queuing.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Velroren.Production.Engineering.Model.Infrastructure;
 using Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common;
 
@@ -28,8 +30,13 @@
         public override IEnumerable<ValidationItem> GetValidationScope(IEnumerable<IValidation> activeRootObjects, IEnumerable<IFullyQualifiedObject> rootObjects, List<ValidationItem> itemsOutOfScope, List<IValidation> deletedItems, IValidationScopeFinder finder, string pathToTarget)
         {
             // The qualified objects are kept as well as the bare items, because each object's root
-            // is needed when the validation item is built.
-            var qualifiedObjects = rootObjects.Where(x => x.Final is RiskIndexLimits).ToList();
+            // is needed when the validation item is built. Several qualified objects can lead from
+            // one root to the same item; they would all give the same validation item, so only the
+            // first of them is kept.
+            var qualifiedObjects = rootObjects
+                .Where(x => x.Final is RiskIndexLimits)
+                .Distinct(new RootAndFinalComparer())
+                .ToList();
             var riskIndexLimitsList = qualifiedObjects.Select(x => x.Final).Cast<RiskIndexLimits>().ToList();
 
             using (FacadeAccessor.PrimeProperties(riskIndexLimitsList, null))
@@ -41,12 +48,13 @@
                     var risk = qualifiedObject.Final as RiskIndexLimits;
 
                     // Items that are not IsGood are not validated; instead they are added to
-                    // deletedItems for the caller.
+                    // deletedItems for the caller. The same item can come up again under another
+                    // root, or be in the list already, so it is added only when it is missing.
                     if (risk.IsGood)
                     {
                         validationItems.AddRange(this.GetValidationScope(qualifiedObject, pathToTarget));
                     }
-                    else
+                    else if (!deletedItems.Any(x => object.ReferenceEquals(x, risk)))
                     {
                         deletedItems.Add(risk);
                     }
@@ -84,5 +92,33 @@
 
             return validationItems;
         }
+
+        /// <summary>
+        /// Treats two qualified objects as the same when they lead from the same root instance to
+        /// the same final instance, whatever lies between the two.
+        /// </summary>
+        private sealed class RootAndFinalComparer : IEqualityComparer<IFullyQualifiedObject>
+        {
+            /// <inheritdoc cref="IEqualityComparer{T}"/>
+            public bool Equals(IFullyQualifiedObject x, IFullyQualifiedObject y)
+            {
+                // Instances are compared, not values: two separate limits objects with equal
+                // contents must both be validated.
+                return object.ReferenceEquals(x.Final, y.Final)
+                    && object.ReferenceEquals(x.Root, y.Root);
+            }
+
+            /// <inheritdoc cref="IEqualityComparer{T}"/>
+            public int GetHashCode(IFullyQualifiedObject obj)
+            {
+                // RuntimeHelpers hashes the instance even if its type overrides GetHashCode, and
+                // it accepts a null root.
+                unchecked
+                {
+                    return (RuntimeHelpers.GetHashCode(obj.Final) * 397)
+                        ^ RuntimeHelpers.GetHashCode(obj.Root);
+                }
+            }
+        }
     }
 }
